Building a vendor repeats work even when its tier has already been baked. Each of the wizard's four parts goes through its own string-keyed lookup, so every later vendor of a known tier still pays for four keys, four hashes and the garbage that comes with them, in the same frame that creates all its objects. Spawning a vendor whose tier is already baked should cost next to nothing on the model side and leave no model-related garbage. The look of every vendor, the sharing of meshes between vendors and the reset between sessions must stay as they are.

Build asks for the body, head, bench and torch one at a time, through Body(t), Head(t), Bench(t) and Torch(t). Those almost certainly all end in Get, which takes a string key and a design delegate and only then looks in the cache. The comment on the cache says the key includes the tier, so a key string has to exist before the lookup can happen. The delegate probably captures the tier as well, which means a closure and a Func per part. On a hit, all of that is thrown away immediately.

So the cache saves the expensive bake but not the cost of asking. This is not a per-frame loop; EquipmentStation calls Build when it sets up a vendor. That is still the moment when the game creates several objects and components at once, so avoidable garbage there is badly placed. I expect the gain per vendor to be small, and I would rather say so than promise a visible frame-time change before anyone profiles it.

The useful observation is that the four parts are never wanted separately in Build. They always belong to the same clamped index t, so one entry per tier holding all four models matches the real use. I key the dictionary by that int and store a small TierModels object. Build calls ModelsFor(t) once and reads the fields. The part methods, with their keys and delegates, then run only on a miss.

I considered keeping one entry per part and replacing the string with a compound key. That removes the concatenation but leaves four lookups, and the design delegates would still be created unless every part method also stopped capturing the tier. A plain array indexed by tier would be marginally quicker than a dictionary, but it needs a length and a different reset. With a dictionary, ResetStatics keeps working exactly as written, because cache.Clear() means the same thing for the new type, and an int key needs no boxing.

Take two vendors with tier index 2 in one session. Today the first misses four times and bakes four models; the second performs four string lookups, hits each time, and gets the same models. With the set in place, the first misses once, bakes the same four and stores them under 2. The second does one int lookup and returns the stored set, with no key and no delegate made for it. A tier value above the table is clamped before ModelsFor sees it, so it lands on the last index and shares that set, as it does now.

The appearance must not move, and the seed is what decides that. Get creates its Random from key.GetHashCode() and passes the same key to PropModel.Bake. I leave both alone, along with the key strings the part methods supply, so each design draws the same random sequence within a given runtime. Get itself loses its cache check and store, since the set above it now does that job; keeping both would mean two caches to clear and reason about. Its name stays, with a comment saying that it always bakes.

One thing shifts at the edges. On the first vendor of a tier, all four bakes now happen before the first child object is placed, instead of being interleaved with placement. The total work is the same. If a bake throws, nothing is stored for that tier and the next attempt starts again from the body, whereas today the parts already finished would be kept. I accept that: an entry in the cache is then always complete, and a failed design is a bug to fix, not a state to optimise.

A test should build two vendors of the same tier and check that their corresponding MeshFilter components share the same mesh, then build one of another tier and check that it gets its own. A tier above the table should share with the last one. For the purpose of this work, the check that matters is an allocation comparison of ModelsFor on a warm tier, which should show none, while the objects Build creates will of course still allocate.

@@ -17,10 +17,21 @@
         const int TorchCup = 16;
 
         /// <summary>
-        /// Baked models are shared across vendors by key. The key includes the tier, so each part
-        /// is baked once per tier per session.
-        /// </summary>
-        static readonly Dictionary<string, PropModel> cache = new Dictionary<string, PropModel>();
+        /// The four baked models one vendor is made of. A set in the cache is always complete.
+        /// </summary>
+        sealed class TierModels
+        {
+            public PropModel Body;
+            public PropModel Head;
+            public PropModel Bench;
+            public PropModel Torch;
+        }
+
+        /// <summary>
+        /// Baked sets are shared across vendors by clamped tier index, so each part is baked once
+        /// per tier per session and a vendor of a known tier costs a single lookup.
+        /// </summary>
+        static readonly Dictionary<int, TierModels> cache = new Dictionary<int, TierModels>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => cache.Clear();
@@ -86,20 +97,23 @@
             // and Fires never go out of range.
             int t = Mathf.Clamp((int)tier, 0, Lights.Length - 1);
 
-            Place(root, Body(t), Vector3.zero, "Wizard");
+            // One lookup for the whole vendor. Only the first vendor of a tier pays for baking.
+            var models = ModelsFor(t);
+
+            Place(root, models.Body, Vector3.zero, "Wizard");
 
             var head = new GameObject("Head").transform;
             head.SetParent(root, false);
             head.localPosition = Neck;
             // The model is offset down by 0.85 so that its neck lines up with the Head pivot, and
             // the gaze turns it around the neck.
-            Place(head, Head(t), new Vector3(0, -0.85f, 0), "Hat and face");
+            Place(head, models.Head, new Vector3(0, -0.85f, 0), "Hat and face");
             root.gameObject.AddComponent<VendorGaze>().Head = head;
 
-            Place(root, Bench(t), BenchAt, "Workbench");
+            Place(root, models.Bench, BenchAt, "Workbench");
 
             // Torch's own light hangs where the cup burns.
-            var torch = Place(root, Torch(t), TorchAt, "Torch");
+            var torch = Place(root, models.Torch, TorchAt, "Torch");
             // At the torch voxel size of 0.08, a height of 1.68 is voxel 21, just above the cup
             // brim at 17 to 18 where the fire tufts start.
             var flame = new Vector3(0, 1.68f, 0);
@@ -131,16 +145,32 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// The models for a clamped tier index. All four are baked on the first vendor of the
+        /// tier; later vendors only read them, without building keys or design delegates.
+        /// </summary>
+        static TierModels ModelsFor(int t)
+        {
+            if (cache.TryGetValue(t, out var models)) return models;
+            models = new TierModels
+            {
+                Body = Body(t),
+                Head = Head(t),
+                Bench = Bench(t),
+                Torch = Torch(t)
+            };
+            cache[t] = models;
+            return models;
+        }
+
+        /// <summary>Designs and bakes one part. Always does the full work; ModelsFor keeps the result.</summary>
         static PropModel Get(string key, float voxel, Func<PropGrid, System.Random, BoundsInt?> design)
         {
-            if (cache.TryGetValue(key, out var model)) return model;
             var grid = new PropGrid();
             // The seed comes from the key, so the design is repeatable within a runtime.
             // string.GetHashCode is not guaranteed to be stable across runtimes.
             var negative = design(grid, new System.Random(key.GetHashCode()));
-            model = PropModel.Bake(key, grid, voxel, negative);
-            cache[key] = model;
-            return model;
+            return PropModel.Bake(key, grid, voxel, negative);
         }
 
         /// <summary>
